The Game tests, and the rules tests that borrow their helpers, can only land a piece where it enters. To land it elsewhere, or to do anything after the drop, each test chains Drop with hand-typed key steps through Concat and ToArray. The win script for level 0 is built twice this way. Filling a column means writing every (x, y) pair out by hand. Tests need a short way to drop a piece into a chosen column with follow-up steps, and to stack a preset word up a column. Existing scripts should keep doing exactly what they do now.

The helper section gives other test classes four things. Play opens a host at a level. Round finds the live GameLevel. Set places preset words from a flat list of coordinate pairs. Drop is a fixed three-step script: hold S, wait 0.8, release S. Drop always lands the piece wherever it happens to be. Every test that wants more than a bare drop builds the script inline, with expressions like Drop.Concat(new[] { "key A" }).Concat(Drop).Concat(new[] { "wait 1.5", "show" }).ToArray(). That pattern shows up in the hint check, both merge checks, the win test, the double-merge achievement test and the ads test. Each copy adds array noise and hides the intent: which column the piece should land in, and what happens after.

The second awkward spot is the column fill. Two tests call Set("日", 3, 0, 3, 1, 3, 2, ... 3, 8). That is eighteen literal numbers whose only message is "column 3, rows 0 through 8". A miscounted pair there would go unnoticed. The comment in Set already warns that the list must have an even length.

I want two helpers next to the existing ones and a named entry column. The tests already pin the entry column. LevelStartsAsItsDataSays asserts that the first piece is at x 3, and KeysAndPointerMoveThePiece starts its reasoning "from column 3". The win test's own comment says the second drop is one column to the left after a single key A, so each new piece enters at 3 as well. A public constant Entry = 3 gives that number a name the rules tests can also use.

DropAt(column, params after) builds the moves from Entry to column. Left means repeated "key A" and right means repeated "key D". The count is the distance, Mathf.Abs(column - Entry), then Drop, then whatever follow-up steps the caller passes. It returns a string array, so it goes straight into TestHost.Run the way Drop does. I keep Drop itself unchanged because other classes import it. DropAt(Entry) produces zero moves and is element for element the same as Drop, so existing callers and new callers agree.

I thought about a separate "then" helper that only appends steps to Drop. That would fix the noise but still leave column moves as hand-typed keys, and those are where the win scripts need help. Putting the follow-up steps in a params tail of DropAt covers both with one call. Joining two drops still needs one Concat, as in DropAt(Entry).Concat(DropAt(Entry - 1, ...)). I accept that, because a sequence-of-scripts type would be a bigger abstraction than two call sites justify.

Column(word, x, rows) expands to pairs (x, 0), (x, 1) up to (x, rows - 1) through Enumerable.Range and SelectMany, then passes them to Set. So it keeps Set's behaviour, including clearing curComplete afterwards. The list it builds is always even in length, so the warning in Set cannot bite through this path. For Column("日", 3, 9) the pairs are exactly the eighteen numbers the two tests write out now, so those tests set up the same board as before.

Here is a worked example. In the win test the present script is Drop, "key A", Drop, "wait 1.5", "show". DropAt(Entry) yields hold S, wait 0.8, release S. DropAt(Entry - 1, "wait 1.5", "show") yields key A, hold S, wait 0.8, release S, wait 1.5, show. Joined, they give the same nine steps in the same order. So the Next button, the unlockLevel check and everything after it see identical input. The ads test maps the same way, with "click NextAD" and "wait 0.6" in the tail.

A right-hand example: DropAt(9) on level 0 gives six "key D" and then Drop. KeysAndPointerMoveThePiece already shows that the piece stops at column 5, the edge, so the extra presses do nothing and the piece lands at x 5. DropAt does not clamp the column itself. It cannot know a level's width, and leaving the clamping to the game means a test can still script an overshoot on purpose.

Edge cases: a negative column simply produces more A presses, and the game stops the piece at column 0. An empty tail is allowed because of params. Nothing here depends on timing beyond what Drop already assumes, since key presses are instantaneous steps. DropAt assumes the piece sits at Entry when the script starts. That holds for a fresh piece in the levels these tests use. A rules test starting from a moved piece would have to account for that itself, and the doc comment says the script starts from a fresh piece.

Each inline Concat chain becomes a DropAt call with the same tail, and the two eighteen-number Set calls become Column calls. The file header lists what the helpers are, so I extend it to mention Column and DropAt. Otherwise the comment would describe only half the toolbox that the rules tests import.

The new behaviour needs its own test, separate from the converted ones. Pure checks are cheap and need no host: DropAt(Entry) equals Drop, and DropAt(Entry - 2, "show") equals two "key A", then Drop, then "show". Then I run it for real on level 0. DropAt(1) must leave a WordObject at x 1, y 0 under wordRoot, the same container MergesShowTheirResultAndChain searches for 森. A second host with DropAt(9) must leave one at x 5, y 0, which pins the overshoot behaviour. Round looks the level up on each use, so after opening the second host it finds the new level, as the fire check in the merge test already relies on. No existing assertion changes. Only the way the scripts are spelled changes, so every current check stays as strict as it is.

@@ -2,8 +2,10 @@
  * Covers play in the Game scene and holds the helpers GameLevelRulesTests imports. Play resets the
  * GameManager statics and opens a host, with a fresh save unless asked otherwise. Its short wait
  * lets the level and its first piece be built before a test acts. Set places preset words straight
- * into the level, and Drop is the input script that lands a piece. Round looks GameLevel up on
- * every use, so after a scene reload it finds the new level.
+ * into the level, and Column stacks one word up a column from row 0. Drop is the input script that
+ * lands a piece where it enters, and DropAt first moves a fresh piece from Entry to a column and can
+ * append further steps. Round looks GameLevel up on every use, so after a scene reload it finds the
+ * new level.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,25 @@
     /// Holding S for 0.8 s is long enough for a piece from the top to land on an open board here.
     /// </summary>
     public static readonly string[] Drop = { "hold S", "wait 0.8", "release S" };
+
+    /// <summary>The column a new piece enters at, as the tests here see it.</summary>
+    public const int Entry = 3;
+
+    /// <summary>
+    /// Moves a fresh piece from Entry to that column with A or D, lands it with Drop, then runs the
+    /// steps after. Past an edge the extra keys are ignored by the game, so the piece stops there.
+    /// </summary>
+    public static string[] DropAt(int column, params string[] after)
+    {
+        var key = column < Entry ? "key A" : "key D";
+        return Enumerable.Repeat(key, Mathf.Abs(column - Entry)).Concat(Drop).Concat(after).ToArray();
+    }
+
+    /// <summary>Presets that word on rows 0 up to rows - 1 of column x, through Set.</summary>
+    public static void Column(string word, int x, int rows)
+    {
+        Set(word, Enumerable.Range(0, rows).SelectMany(y => new[] { x, y }).ToArray());
+    }
 
     /// <summary>Opens the Game scene at that level and runs its first frame.</summary>
     public static TestHost Play(int level, string scene = "Game", bool freshSave = true)
@@ -60,7 +81,7 @@
         Assert.Equal(2 * 9 + 4 * 2, narrow.Run("show").Split('\n').Count(l => l.Contains("BlockGrid(Clone)")));
         using var hint = Play(0);
         // After a drop on level 0, a position tip is shown.
-        Assert.Contains("PositionTip(Clone) (-50, -450)", hint.Run(Drop.Concat(new[] { "show" }).ToArray()));
+        Assert.Contains("PositionTip(Clone) (-50, -450)", hint.Run(DropAt(Entry, "show")));
     }
 
     [Fact]
@@ -89,7 +110,7 @@
         TestHost.Find<GameTarget>().SetTarget("品", 1);
         Set("木", 2, 0, 2, 1);
         // 木 beside 木 gives 林, and 林 under 木 gives 森 on the upper cell, which then falls.
-        var shown = t.Run(Drop.Concat(new[] { "show", "wait 1.8", "show", "wait 1" }).ToArray());
+        var shown = t.Run(DropAt(Entry, "show", "wait 1.8", "show", "wait 1"));
         Assert.Contains("CombineMaster(Clone) (-50, -450)", shown);
         Assert.Contains("PinyinBubble(Clone) (-50, -400) text \"lín\"", shown);
         Assert.Contains("PinyinBubble(Clone) (-50, -300) text \"sēn\"", shown);
@@ -100,7 +121,7 @@
         Random.InitState(3);
         using var fire = Play(3);
         Set("火", 3, 2);
-        Assert.Contains("FireEffect(Clone)", fire.Run(Drop.Concat(new[] { "wait 1", "show" }).ToArray()));
+        Assert.Contains("FireEffect(Clone)", fire.Run(DropAt(Entry, "wait 1", "show")));
     }
 
     [Fact]
@@ -113,7 +134,7 @@
         using var t = Play(0);
         // Two drops, the second one column to the left, win level 0. The Next button appears and
         // level 1 is unlocked.
-        var shown = t.Run(Drop.Concat(new[] { "key A" }).Concat(Drop).Concat(new[] { "wait 1.5", "show" }).ToArray());
+        var shown = t.Run(DropAt(Entry).Concat(DropAt(Entry - 1, "wait 1.5", "show")).ToArray());
         Assert.Contains("Next (0, 50)", shown);
         Assert.Equal(1, GameSetting.singleton.unlockLevel);
         t.Run("click Next", "wait 0.6");
@@ -131,7 +152,7 @@
         using var t = Play(0);
         // Column 3, where pieces enter, is filled on rows 0 to 8, so the new piece has nowhere to
         // go. The level fails without a Next button.
-        Set("日", 3, 0, 3, 1, 3, 2, 3, 3, 3, 4, 3, 5, 3, 6, 3, 7, 3, 8);
+        Column("日", 3, 9);
         var shown = t.Run("wait 0.1", "show");
         Assert.Contains("onGameFail", shown);
         Assert.Contains("Replay (0, -150)", shown);
@@ -167,7 +188,7 @@
         // The drop at column 3 lands between the 木 at 2 and 4 and merges with both at once. This
         // records the double-merge achievement along with the win.
         Set("木", 2, 0, 4, 0);
-        var log = t.Run(Drop.Concat(new[] { "wait 1.5" }).ToArray());
+        var log = t.Run(DropAt(Entry, "wait 1.5"));
         Assert.Contains("UnlockAchievement 这把我觉得你能赢", log);
         Assert.Contains("UnlockAchievement 这游戏很休闲", log);
     }
@@ -211,13 +232,29 @@
         GameManager.level = 0;
         GameManager.failCount = 0;
         t.Run("scene Game");
-        t.Run(Drop.Concat(new[] { "key A" }).Concat(Drop).Concat(new[] { "wait 1.5", "click NextAD", "wait 0.6" }).ToArray());
+        t.Run(DropAt(Entry).Concat(DropAt(Entry - 1, "wait 1.5", "click NextAD", "wait 0.6")).ToArray());
         Assert.Equal(1, GameManager.level);
         Assert.Equal(0, PlayerPrefs.GetInt("LevelCountWithoutAD"));
         // From the second fail in a row, the fail screen offers a skip.
         GameManager.failCount = 1;
-        Set("日", 3, 0, 3, 1, 3, 2, 3, 3, 3, 4, 3, 5, 3, 6, 3, 7, 3, 8);
+        Column("日", 3, 9);
         t.Run("wait 0.1", "click SkipAD");
         Assert.True(TestHost.Find<GameUI>().nextLevelButton.gameObject.activeInHierarchy);
     }
+
+    [Fact]
+    public void DropAtLandsThePieceInThatColumn()
+    {
+        // At the entry column the script is just Drop, and the steps after come last.
+        Assert.Equal(Drop, DropAt(Entry));
+        Assert.Equal(new[] { "key A", "key A" }.Concat(Drop).Concat(new[] { "show" }), DropAt(Entry - 2, "show"));
+        using var t = Play(0);
+        // Two columns to the left of the entry, the piece lands on row 0 of column 1.
+        t.Run(DropAt(1));
+        Assert.Contains(Round.wordRoot.GetComponentsInChildren<WordObject>(), w => w.x == 1 && w.y == 0);
+        using var edge = Play(0);
+        // Past the right edge the extra D keys are ignored, so the piece lands in column 5.
+        edge.Run(DropAt(9));
+        Assert.Contains(Round.wordRoot.GetComponentsInChildren<WordObject>(), w => w.x == 5 && w.y == 0);
+    }
 }
